The swinging lamp's per-frame and scoring code says the same thing several times over. The one-off ceiling reward is written out in two branches, the creak logic keeps a timer that never affects whether a sound plays, and the rider is looked up again for almost every value. This makes the reward order and the sound rule hard to read and easy to change in only one place. Each rule should be stated once, without dead state. Players should notice nothing: same points, messages, sounds, steering, energy drain and launch as today.

The clearest duplication is in AddPoints. It first asks whether a Daddy character arrives ragdolling from a different lamp, and then, inside both answers, asks whether this is a ceilingLight whose reward is still unpaid. The two inner branches are identical: both score pointsRewardedOnCeilingJump with pointsRewardedOnJumpToCeilngJumpMessage and set pointsReceived. So the outer question has no bearing on the ceiling reward at all, although the nesting suggests that it does.

The real rule is a priority order: an unpaid ceiling lamp wins, then a jump from another lamp, then the plain enter reward. I want the method to read in that order. Asking the ceiling question first lets the shared branch exist once, and the other two rewards follow as alternatives. An early return for anyone who is not a Daddy takes away one more level of nesting.

Take a Daddy ragdolling from one lamp into an unpaid ceiling lamp. Today the outer condition is true, the inner one is true, and the ceiling reward is scored. With the new order the first condition is true and the same reward is scored. If the same character walks through this again with pointsReceived already true, both forms fall to pointsRewardedOnLampToLampJump. A Daddy with no lastVehicle entering an ordinary lamp gets pointsRewardedOnEnter in both.

The arrival test itself has four parts: lastVehicle is set, the ragdoll state is Ragdolling, the last vehicle's type is exactly CeilingLight, and it is not this lamp. I give it a named predicate, because in one long condition it hides what is being asked. The order of the four parts matters, since lastVehicle has to be checked before GetType is called on it, so I keep that order. I also keep the exact typeof comparison; switching to an is check would start counting subclasses as lamps, which is a scoring change.

One small difference in evaluation follows. For an unpaid ceiling lamp the arrival test no longer runs, because its answer is not needed. GetRagdollState reads like a plain query, so skipping it is probably harmless, and the other parts are only comparisons. The score call and the flag assignment keep their order, so pointsReceived is still set after the points are awarded.

The second weakness is the creak code in LateUpdate. soundTimer grows every controlled frame and is reset in three places, but the only condition that reads it is the 0.85 check, and that branch merely resets the timer and sets pendingSound to false when it is already false. Nothing audible depends on it. The existing comment even has to explain that this branch does not cause another creak.

What remains is a simple latch. When pendingSound is true and the speed is above sndMagnitude, the sound plays and the latch clears; when the speed falls below sndMagnitude, the latch is set again. I move that into its own method, read the velocity magnitude once, and drop the timer field. The field is private and carries no serialization attribute, so no scene data rests on it.

With the threshold at 2, consider speeds of 3, then 3 held for a full second, then 1, then 3. At present the first 3 plays a creak, the held second only cycles the timer, the 1 arms the latch and the last 3 plays again: two creaks. The new form gives two creaks at the same frames. At a speed of exactly 2 neither comparison holds in either form, so the latch stays as it is. When the latch is already set and the speed is 1, the new form sets it to true again, which changes nothing.

It is tempting to read the 0.85 branch as a failed attempt at a repeating creak and make it set pendingSound to true. I decide against that. It would make a steady fast swing creak over and over, and the comment documents the opposite as the current behaviour. A repeating sound is a design choice that deserves its own discussion, not something to slip into a cleanup.

The third repetition is the flattening of a transform to yaw only. LateUpdate does it to forceTarget with a roll of 0, and the entering state does it to babyRotation with a roll of -180, there through a redundant transform hop. A tiny static helper that takes the transform and the roll covers both. For a forceTarget with local angles of (20, 75, 10) the result is (0, 75, 0) before and after; for babyRotation with a yaw of 75 it is (0, 75, -180) before and after.

Just above that, forceTarget.rotation is built from its position plus velocity minus its position. The comment says this equals LookRotation of the velocity, and algebraically it does. I leave the expression alone anyway: in floating point the addition and subtraction round, so at very small speeds the two can differ, and forceTarget's heading matters to the launch. That is too subtle a difference for a change that promises identical results.

The physics step and LateUpdate both call GetCharacter again for nearly every member they touch. I hold the result in a local named rider in each. GetCharacter is probably a plain accessor, which is worth confirming, and within one call the rider should not change. In FixedUpdateControllingState I also turn the ownership check into an early return. The order stays: yRot sampled, direction computed, energy reduced, force applied at the seat. With a 0.02 second step the drain is still 0.1, and a client that does not own the rider still does nothing.

The exit sound is the last small case: two branches call PlaySound and differ only in the clip name. One call that picks daddyJump for a Daddy and babyJump for anyone else says this directly. It still sits after base.ExitControllingState and before the ragdoll launch, and it still uses controlledChara, the copy taken before the base exit, so its timing does not move.

For tests I would pin the reward table: non-Daddy scores nothing; an unpaid ceiling lamp pays the ceiling reward both with and without a lamp-to-lamp arrival, and only once; a paid or ordinary lamp then separates the other two rewards, including re-entry from the same lamp, which gets the enter reward. For sound, the 3, held 3, 1, 3 sequence should yield two creaks, with exactly 2 leaving the latch untouched. A check in play mode that the pivot and launch heading look unchanged covers the rest.

@@ -66,7 +66,6 @@
 
 
         private float yRot;
-        private float soundTimer = 0;
         protected override void Start () {
             base.Start ();
             // The override below ignores its argument and always makes the body non-kinematic, so
@@ -80,32 +79,14 @@
             base.LateUpdate ();
             // Everything below runs only while a rider is attached.
             if (GetVehicleState () != VehicleState.Controlled) return;
-            soundTimer += Time.deltaTime;
-            // The creak plays once each time speed rises above 2. For example, speed 3 plays it
-            // and clears pendingSound, and it can only play again after speed drops below 2. The
-            // 0.85-second branch resets the timer but keeps pendingSound false, so a steady fast
-            // swing does not creak again.
-            if (pendingSound) {
-                if (GetRigidbody ().velocity.magnitude > sndMagnitude) {
-                    PlaySound (Creak_Sound);
-                    pendingSound = false;
-                    soundTimer = 0.0f;
-                }
-            } else {
-                if (GetRigidbody ().velocity.magnitude < sndMagnitude) {
-                    pendingSound = true;
-                    soundTimer = 0.0f;
-                } else if (soundTimer > 0.85f) {
-                    soundTimer = 0.0f;
-                    pendingSound = false;
-                }
-            }
+            UpdateCreak ();
+            Character rider = GetCharacter ();
             // The rider is snapped to the seat's local origin every frame on every client, so it
             // cannot drift from the lamp.
-            this.GetCharacter ().transform.localPosition = Vector3.zero;
-            this.GetCharacter ().transform.localRotation = Quaternion.identity;
+            rider.transform.localPosition = Vector3.zero;
+            rider.transform.localRotation = Quaternion.identity;
             // Only the owning client drives the pivot and the force target.
-            if (!this.GetCharacter ().phoView.IsMine)
+            if (!rider.phoView.IsMine)
                 return;
             // yRot is sampled from mouse look in FixedUpdateControllingState and applied here as a
             // per-frame spin about the pivot's up axis.
@@ -115,7 +96,29 @@
             forceTarget.rotation = Quaternion.LookRotation (forceTarget.position + GetRigidbody ().velocity - forceTarget.position);
             // Pitch and roll are stripped so forward stays horizontal, which the exit launch in
             // GetExitForce relies on.
-            forceTarget.localEulerAngles = new Vector3 (0, forceTarget.localEulerAngles.y, 0);
+            KeepYaw (forceTarget, 0);
+        }
+
+        /// <summary>
+        /// The creak plays once each time speed rises above sndMagnitude. For example, speed 3
+        /// plays it and clears pendingSound, and it can only play again after speed drops below 2,
+        /// so a steady fast swing does not creak again.
+        /// </summary>
+        private void UpdateCreak () {
+            float speed = GetRigidbody ().velocity.magnitude;
+            if (pendingSound && speed > sndMagnitude) {
+                PlaySound (Creak_Sound);
+                pendingSound = false;
+            } else if (speed < sndMagnitude) {
+                pendingSound = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips local pitch, keeps local yaw and sets local roll to the given angle in degrees.
+        /// </summary>
+        private static void KeepYaw (Transform target, float roll) {
+            target.localEulerAngles = new Vector3 (0, target.localEulerAngles.y, roll);
         }
 
         /// <summary>
@@ -178,7 +181,7 @@
                 Vector3 targetPos = myCharacter.cameras.GetCurrentPosition () - myCharacter.cameras.GetRightVector () * 5;
                 targetPos.y = babyRotation.position.y;
                 babyRotation.LookAt (targetPos);
-                babyRotation.localEulerAngles = new Vector3 (0, babyRotation.transform.localEulerAngles.y, -180);
+                KeepYaw (babyRotation, -180);
             }
         }
         /// <summary>
@@ -193,12 +196,13 @@
         /// Energy drops by 5 per second of physics time, for example 0.1 per step at a 0.02 s step.
         /// </summary>
         protected override void FixedUpdateControllingState () {
-            if (GetCharacter ().phoView.IsMine) {
-                yRot = GetCharacter ().mLook.GetYRot ();
-                Vector3 direction = (GetCharacter ().controls.moveVertical * GetCharacter ().cameras.GetForwardVector () + GetCharacter ().controls.moveHorizontal * GetCharacter ().cameras.GetRightVector ());
-                GetCharacter ().stats.Energy -= Time.deltaTime * 5;
-                GetRigidbody ().AddForceAtPosition (direction * swingSpeed, seat.position);
-            }
+            Character rider = GetCharacter ();
+            if (!rider.phoView.IsMine)
+                return;
+            yRot = rider.mLook.GetYRot ();
+            Vector3 direction = rider.controls.moveVertical * rider.cameras.GetForwardVector () + rider.controls.moveHorizontal * rider.cameras.GetRightVector ();
+            rider.stats.Energy -= Time.deltaTime * 5;
+            GetRigidbody ().AddForceAtPosition (direction * swingSpeed, seat.position);
         }
         protected override void UpdateControllingState () {
             base.UpdateControllingState ();
@@ -214,11 +218,7 @@
             // The rider is put into the Jumping grounded state before the base exit runs.
             myCharacter.movement.SetGroundedState (Movement.GroundedState.Jumping);
             base.ExitControllingState ();
-            if (controlledChara.characterType == CharacterType.Daddy) {
-                PlaySound (daddyJump);
-            } else {
-                PlaySound (babyJump);
-            }
+            PlaySound (controlledChara.characterType == CharacterType.Daddy ? daddyJump : babyJump);
             // Launches the rider as a ragdoll with the force from GetExitForce.
             controlledChara.ragdoll.PlayWithForce (1.0f, GetExitForce (), true, true);
         }
@@ -263,33 +263,32 @@
 
         /// <summary>
         /// Only Daddy characters score. A ceilingLight lamp not yet paid gives
-        /// pointsRewardedOnCeilingJump once. Otherwise, a ragdolling character whose last vehicle
-        /// is a different lamp of exactly this type gets the lamp-to-lamp reward, and anyone else
-        /// gets the enter reward. The typeof check matches the exact type, so subclasses do not
-        /// count as lamps.
+        /// pointsRewardedOnCeilingJump once, however the rider arrived. Otherwise, a character
+        /// flung here from another lamp gets the lamp-to-lamp reward, and anyone else gets the
+        /// enter reward.
         /// </summary>
         private void AddPoints (Character character) {
-            if (character.characterType == CharacterType.Daddy) {
-                if (character.lastVehicle && character.ragdoll.GetRagdollState () == Ragdoll.RagdollState.Ragdolling && character.lastVehicle.GetType () == typeof (CeilingLight) && character.lastVehicle != this) {
-                    if (ceilingLight && !pointsReceived) {
-                        GameMode.ScorePointPartyPoints(character, pointsRewardedOnCeilingJump, pointsRewardedOnJumpToCeilngJumpMessage);
-                        pointsReceived = true;
-                    } else {
-                        GameMode.ScorePointPartyPoints(character, pointsRewardedOnLampToLampJump, pointsRewardedOnJumpToJumpMessage);
-                    }
-
-                } else {
-                    if (ceilingLight && !pointsReceived) {
-                        GameMode.ScorePointPartyPoints(character, pointsRewardedOnCeilingJump, pointsRewardedOnJumpToCeilngJumpMessage);
-                        pointsReceived = true;
-                    } else {
-                        GameMode.ScorePointPartyPoints(character, pointsRewardedOnEnter, pointsRewardedOnEnterMessage);
-                    }
-
-                }
-            }
-
-
+            if (character.characterType != CharacterType.Daddy)
+                return;
+            if (ceilingLight && !pointsReceived) {
+                GameMode.ScorePointPartyPoints(character, pointsRewardedOnCeilingJump, pointsRewardedOnJumpToCeilngJumpMessage);
+                pointsReceived = true;
+            } else if (CameFromAnotherLamp (character)) {
+                GameMode.ScorePointPartyPoints(character, pointsRewardedOnLampToLampJump, pointsRewardedOnJumpToJumpMessage);
+            } else {
+                GameMode.ScorePointPartyPoints(character, pointsRewardedOnEnter, pointsRewardedOnEnterMessage);
+            }
+        }
+
+        /// <summary>
+        /// True for a ragdolling character whose last vehicle is a different lamp. The typeof check
+        /// matches the exact type, so subclasses do not count as lamps.
+        /// </summary>
+        private bool CameFromAnotherLamp (Character character) {
+            return character.lastVehicle
+                && character.ragdoll.GetRagdollState () == Ragdoll.RagdollState.Ragdolling
+                && character.lastVehicle.GetType () == typeof (CeilingLight)
+                && character.lastVehicle != this;
         }
         /// <summary>
         /// Overridden to do nothing, so the lamp keeps its scene parent.
